The set parameters window offers every widget of the linked dashboard in one list, and its view model has no means of narrowing it. On a dashboard with many widgets and filters, finding the one that should receive a value means reading the whole list.

Let the view model take a search text that narrows the offered widgets by display name or control type. Case should not matter, several words should all have to match, and blank text should show everything. The window should also be able to tell when nothing matches. Links already set must not be affected by searching.

Today `MasterControlSource` is a plain auto-property holding the widgets of the linked dashboard that receive the parameters. Nothing next to it describes a narrower selection, so whatever displays it gets the full collection. That is fine for five widgets and tiresome for fifty. The window makes this view model its `DataContext`, so a bindable property here is the natural place for the search text.

The obvious approach is to keep a second, complete list and reassign `MasterControlSource` with the matching entries. I don't want that. The property is public and is documented as the widgets of the linked dashboard, so other code may well look up an entry in it by report name. If its contents depended on what somebody typed, such a lookup would fail for a widget that exists. The auto-property also raises no change notification, so it would have to be rewritten as well.

WPF already separates a collection from its presentation. An items control bound to a collection shows its default view, and `CollectionViewSource.GetDefaultView` returns that same view, whose `Filter` can be set. Filtering there leaves `MasterControlSource` complete and in its order, and needs only the `System.Windows.Data` import. It does rest on the window giving the list this collection itself; if it builds its own copy, the filter won't reach it. That still has to be checked when the text box is added to the window, which is also needed before a user can type anything.

For matching, I split the text on spaces and require every word to occur in either the display name or the control type. Matching the whole text against the name alone would be simpler, but widgets on one dashboard often have similar names, and the type is what tells them apart. The comparison is `CurrentCultureIgnoreCase`, because these are names people type in their own language. A display name may be missing, so a null name or type simply does not match instead of throwing.

Take two entries: "Sales by region" with type text "Grid", and "Sales by month" with type text "Chart". At present both are always offered. With `WidgetSearchText` set to "sales", both remain. With "grid sales", the first matches "grid" through its type and "sales" through its name, while the second fails on "grid", so only the first is left. With "stock", neither matches and the view is empty.

Blank input needs care. Text consisting only of spaces yields no words, and in that case I set the filter to null, which returns the view to its unfiltered state. A null assigned to the property is stored as an empty string, so splitting is always safe. Until the property is set at all, no filter is installed and the list behaves as it does now. An empty list is ambiguous to the user, so `HasMatchingWidgets` reports whether the view has entries and is announced after each search; the window can use it to show a hint.

Searching must not touch the links. `OkCommandExecuted` builds the stored collection from `MasterWidgetDetail`, which the search neither reads nor writes, so a link set on a widget that is currently hidden is still saved. One consequence does need checking in the window: when the selected widget is filtered out, a WPF selector clears its selection, so a selection handler there has to cope with having no selected item.

A test should fill `MasterControlSource` with a few entries and inspect its default view. It should pin down the "grid sales" case, a match in different case, an entry with a null display name, and spaces restoring every entry. It should also assert that `MasterControlSource` keeps its full count while a filter is active, and that `HasMatchingWidgets` turns false for "stock" and true again once the text is cleared.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using DashboardApplication.Helpers;
@@ -24,6 +25,7 @@
     public class LinkingParameterSettingViewModel : ViewModelBase
     {
         private bool isClose;
+        private string widgetSearchText = string.Empty;
         private Collection<MasterControlParameterClass> fieldCollection;
 
         public LinkingParameterSettingViewModel()
@@ -69,6 +71,27 @@
 
         /// <summary>The widgets of the linked dashboard that receive the parameters.</summary>
         public Collection<ControlDissemination> MasterControlSource { get; set; }
+
+        /// <summary>
+        /// The words that narrow the offered widgets by display name or control type; blank offers
+        /// all of them. Only the view of MasterControlSource is filtered, the collection stays whole.
+        /// </summary>
+        public string WidgetSearchText
+        {
+            get { return widgetSearchText; }
+            set
+            {
+                widgetSearchText = value ?? string.Empty;
+                OnPropertyChanged("WidgetSearchText");
+                ApplyWidgetSearch();
+            }
+        }
+
+        /// <summary>False when the search leaves no widget to offer.</summary>
+        public bool HasMatchingWidgets
+        {
+            get { return !CollectionViewSource.GetDefaultView(MasterControlSource).IsEmpty; }
+        }
 
         public List<FieldInfo> MasterFields { get; set; }
 
@@ -176,6 +199,25 @@
             return true;
         }
 
+        /// <summary>Shows only the widgets that match every word of the search text.</summary>
+        private void ApplyWidgetSearch()
+        {
+            string[] words = widgetSearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var view = CollectionViewSource.GetDefaultView(MasterControlSource);
+            if (words.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = i => words.All(word => IsWidgetMatch((ControlDissemination)i, word));
+            OnPropertyChanged("HasMatchingWidgets");
+        }
+
+        /// <summary>True when the display name or the control type of the widget contains the word.</summary>
+        private static bool IsWidgetMatch(ControlDissemination widget, string word)
+        {
+            return (widget.DisplayName != null && widget.DisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (widget.ControlType != null && widget.ControlType.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>Stores the bound links on the widget and closes the window.</summary>
         private void OkCommandExecuted(object obj)
         {
